The humidification formulas accept any number as a recovery rate or efficiency and never complain. An efficiency of 0 turns the energy use into infinity or NaN, and a percentage such as 80 instead of 0.80 gives a tiny energy use and a large negative loss. Nothing points back to the bad input, so the error only shows up as a strange building result.

Recovery rates and efficiencies that cannot be valid should be refused where they enter these formulas, with an error that names the argument, shows its value and says what is expected. Results for valid values must stay exactly as they are.

Three formulas here take a dimensionless rate. Q_H_hum_zi_mi multiplies the load by (1 - n_HU_rvd_zi), E_hum_zi_ci_mi divides the heat by n_H_hum_si, and QH_hum_rbl_zi_mi multiplies by (1 - eta_H_hum). None of them looks at the rate first. Since these are doubles, a division by zero does not throw either; it yields infinity, or NaN when the heat is zero as well, and that value travels on into whatever is summed later.

The more treacherous mistake is a percentage, because the outcome is finite. Take a heat of 100 and an efficiency of 0.8: the energy is 125 and the loss is 20. With 80 instead, the energy becomes 1.25 and the loss becomes -7900. For the recovery rate, take a factor of 1, 2538.2 for h_we, a density of 1.205, a flow of 3600 and a moisture difference of 1. A rate of 0.55 gives about 1376.3, while 55 gives about -165160.7. All of these come back without a word today.

I want the formulas themselves to refuse such a rate. HumidificationCalculation feeds them from the lookup methods of this same class, and those probably only return proper fractions, so ordinary runs should notice nothing. The formulas are still the right spot: they are where the assumption that the rate is a fraction is actually used, and a later source of efficiencies, such as a product value typed in by a user, would pass through them too. Clamping to the range would be the quiet alternative, but turning 80 into 1 only swaps one wrong figure for another that looks better.

All three need the same range test, so a small private method, CheckFraction, carries it and throws ArgumentOutOfRangeException with the argument name, the offending value and a sentence on what is expected. The hint "0.8, not 80" is in the message because the percentage is the likeliest slip. The test is written as a negated range, since NaN fails every comparison and a plain "below 0 or above 1" would let it through. The exception type needs the System namespace, so that import comes along.

The ends of the range need care. A recovery rate of 0 means no recovery and 1 means the whole load is recovered; both are sound and stay accepted. In the loss formula an efficiency of 0 is also computable: the loss equals the full heat. Only E_hum_zi_ci_mi cannot live with 0, because it divides by it, so it gets its own extra check with a message giving that reason. This means an efficiency of 0 with zero heat now throws where it used to give NaN, which I consider right, as NaN is no usable energy figure.

One trap sits in QH_hum_rbl_zi_mi. Its second parameter is called n_H_hum_si, yet HumidificationCalculation passes the humidification heat there, which can easily exceed 1. Checking it as a fraction because of its name would break valid calculations. I therefore check eta_H_hum only and say in the parameter's documentation that it holds heat. I leave the name alone, since another call might use it as a named argument.

I deliberately do not test flow, moisture difference or heat. A negative moisture difference may well be meaningful for some months, and nothing in the formulas says otherwise. The products and the quotient themselves keep their exact form, so every accepted input gives the same double as before.

Tests should pin the valid results first: 125 and 20 for the example above, and the recovery rate at 0, 0.55 and 1. Then each formula should throw for -0.1, 80 and NaN, with ParamName and ActualValue checked. Finally, an efficiency of 0 must throw in E_hum_zi_ci_mi but return the full heat in QH_hum_rbl_zi_mi, and a heat of 100 must pass there as the second argument.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Regelgeving.NTA8800Data;
 
@@ -15,6 +16,9 @@
         /// <param name="rho_air"></param>
         /// <param name="q_V_SUP_dis_out_zi_mi"></param>
         /// <param name="x_t_mi_a_SUP_zi_mi"></param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// n_HU_rvd_zi is not a fraction from 0 to 1.
+        /// </exception>
         /// <returns></returns>
         internal static double Q_H_hum_zi_mi (double f_HU_mi, 
                                               double h_we, 
@@ -23,6 +27,9 @@
                                               double q_V_SUP_dis_out_zi_mi,
                                               double x_t_mi_a_SUP_zi_mi)
         {
+            // A rate above 1 would turn the humidification load negative.
+            CheckFraction(n_HU_rvd_zi, nameof(n_HU_rvd_zi), "Latent heat recovery rate");
+
             // Recovered latent heat is removed first as (1 - n_HU_rvd_zi); dividing q_V by 3600
             // turns an hourly flow into a per-second flow. With n_HU_rvd_zi at 0.55 only 45% of
             // the load is left.
@@ -47,8 +54,19 @@
         /// <param name="Q_H_hum_zi_mi"></param>
         /// <param name="n_H_hum_si"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// n_H_hum_si is 0 or is not a fraction from 0 to 1.
+        /// </exception>
         internal static double E_hum_zi_ci_mi(double Q_H_hum_zi_mi, double n_H_hum_si)
         {
+            CheckFraction(n_H_hum_si, nameof(n_H_hum_si), "Humidification efficiency");
+            if (n_H_hum_si == 0)
+            {
+                // A double division by 0 does not throw, it gives infinity or NaN.
+                throw new ArgumentOutOfRangeException(nameof(n_H_hum_si), n_H_hum_si,
+                    "Humidification efficiency must be greater than 0, because the heat is divided by it.");
+            }
+
             // Hr 14. 4.2.4 eq 26
             return Q_H_hum_zi_mi / n_H_hum_si;
         }
@@ -57,12 +75,30 @@
         /// Hr 14 Eq 28.
         /// </summary>
         /// <param name="eta_H_hum"></param>
-        /// <param name="n_H_hum_si"></param>
+        /// <param name="n_H_hum_si">Humidification heat, not an efficiency; it may exceed 1.</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// eta_H_hum is not a fraction from 0 to 1.
+        /// </exception>
         internal static double QH_hum_rbl_zi_mi(double eta_H_hum, double n_H_hum_si)
         {
+            CheckFraction(eta_H_hum, nameof(eta_H_hum), "Humidification efficiency");
+
             //Hr 14. 4.3 eq 28.
             return (1 - eta_H_hum) * n_H_hum_si;
+        }
+
+        /// <summary>
+        /// Refuses a rate or efficiency that is not a fraction from 0 to 1.
+        /// </summary>
+        private static void CheckFraction(double value, string paramName, string description)
+        {
+            // Negated range, so that NaN, which fails every comparison, is refused as well.
+            if (!(value >= 0 && value <= 1))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    description + " must be a fraction from 0 to 1 (0.8, not 80).");
+            }
         }
 
 
